The start countdown misbehaves when it is triggered again while a previous countdown is still running, for example on a quick restart. Both timers keep writing to the start text, so digits jump back and forth, "start" appears too early and the text is cleared mid-count. Starting a countdown should cancel any countdown still in progress, so that only the newest one drives the display.

StartTextAnimation passes IE_StartTextAnimation to StartCoroutine and throws away the result. The coroutine waits one second, writes count, count−1 and so on down to 1 at one-second steps, then shows the "start" word for a second and clears startText. Nothing prevents two of these from running at the same time. The method is public and is meant to be called from race flow code, so a restart or a double trigger can leave an old countdown running next to a new one. Both write to the same Text.

Take StartTextAnimation(3) at t=0 and again at t=2.5. Today the first run shows 3 at t=1, 2 at t=2, 1 at t=3, "start" at t=4 and clears at t=5. The second run shows 3 at t=3.5, 2 at t=4.5, 1 at t=5.5, "start" at t=6.5 and clears at t=7.5. On screen that becomes 3, 2, 1, 3, start, 2, empty, 1, start, empty, which is nonsense for a race start. After the fix the second call stops the first run at t=2.5 and clears the "2" it left behind. Only the new sequence plays: 3 at 3.5, 2 at 4.5, 1 at 5.5, "start" at 6.5, empty at 7.5. A single call with no countdown running behaves exactly as before, including the one-second lead-in and a count of 0 or less going straight to "start".

The fix keeps the running Coroutine in a private field. When StartTextAnimation is called while that field is set, it stops the old routine and empties startText so a stale digit does not sit through the new run's one-second lead-in. Then it starts the new one and stores it. The coroutine sets the field back to null when it finishes normally, so a later call on an idle dashboard does not clear text it has no business touching. I considered StopAllCoroutines as a shortcut. It would also kill any other coroutine this component starts later, so a specific handle is the safer choice. Ignoring the second call was another option, but a restart should restart the count, not be swallowed.

One edge case is the GameObject being deactivated mid-count. Unity then stops the coroutine without running the final line, so the field still holds a finished Coroutine. Calling StopCoroutine on it later is harmless, and the new run replaces the reference anyway. The public signature of StartTextAnimation stays the same, so callers need no changes. The comment on the coroutine gets a sentence saying that a new call replaces a running countdown.

A play-mode test should call StartTextAnimation(3), advance about 2.5 s, and call it again. It should then check that startText is empty right after the second call, reads "3" one second later, and follows 3, 2, 1, start, empty without any value from the first run appearing.

@@ -13,6 +13,7 @@
 	public Image rpmImage; //картинка об оборотах двигателя
 	public Image nitroImage; //картинка о азоте
 	private bool isInit; //инициализировался ли дешборд
+	private Coroutine startTextRoutine; //текущий запуск стартового таймера
 	private float nitroValue; //значение азота (считывается в процентах, но показывается в вещественном выражении)
 	public Text nitroText;
 	/// <summary>
@@ -60,12 +61,19 @@
 	}
 
 	public void StartTextAnimation (int count) { //запуск стартового таймера
-		StartCoroutine (IE_StartTextAnimation (count));
+		// A new countdown replaces one still running, so two timers never write to startText at once.
+		if (startTextRoutine != null) {
+			StopCoroutine (startTextRoutine);
+			startTextRoutine = null;
+			startText.text = string.Empty;
+		}
+		startTextRoutine = StartCoroutine (IE_StartTextAnimation (count));
 	}
 
 	/// <summary>
 	/// Waits 1 s, counts down from count to 1 once per second, shows start for 1 s, then clears.
 	/// For count 3 the text clears after 5 s; a count of 0 or less goes straight to start.
+	/// Starting a new countdown stops the running one and clears its text first.
 	/// </summary>
 	IEnumerator IE_StartTextAnimation (int count) { //устройства стартового таймера
 		yield return new WaitForSeconds (1f);
@@ -78,6 +86,7 @@
 		startText.text = Words.GetWords ("start");
 		yield return new WaitForSeconds (1f);
 		startText.text = string.Empty;
+		startTextRoutine = null;
 	}
 
 
